A tiled texture animation can only play its frame range forwards, from the first frame to the last, and then jump back to the first. An effect that should run backwards, or swing there and back, needs extra tiles painted into the texture. Let each animation choose forwards, backwards, or there and back without showing either turning frame twice. Iteration counts, the frame shown on completion and the frame shown after stopping should follow that choice, and copying settings from another animation should carry it over. Existing animations must keep playing exactly as they do now.

RecalculatePosition turns the running frame count into a frame of the range in one fixed way. It takes div as m_endFrame minus m_startFrame plus one, and sets m_pCurPos to m_startFrame plus the count modulo div. That can only climb from the start frame and jump back when the remainder wraps. Nothing in the component's fields lets anyone ask for another direction. The cause is therefore local: the order of frames is baked into one expression.

The completion branch bakes in the same assumption twice. It compares m_pTotalFramesNum with the length of the range times m_playIterations, so a pass always equals the number of frames, and it then settles on m_endFrame. Both are right for forward play only. If I changed just the modulo expression, a swinging animation would be cut off partway back, and a reversed one would jump to the end frame at the moment it finishes on the start frame.

So I need three answers that depend on the order: how many counts make one pass, which frame belongs to a given count, and which frame is left when the last pass ends. I want each of them in a small method of its own next to RecalculatePosition, with that method keeping its two branches. The column and row arithmetic after the branches takes a 1-based position and does not care how it was reached, so it needs no change.

One alternative the fields suggest is to read an inverted range, with m_startFrame above m_endFrame, as a request to play backwards. I reject it. With start 8 and end 1, Init already replaces m_endFrame with m_cols times m_rows before it calls RecalculatePosition. On a 4 by 2 grid that makes the end 8, so the range shrinks to frame 8 alone. Giving that input a new meaning would be obscure to anyone setting it up, and it would still leave no way to express a swing.

Another option is a pair of booleans, one for reversed and one for swinging. That allows a combination with no obvious meaning, while the choice is really one of three. An enum, PlayOrder, says that directly and should appear in the inspector as a single dropdown. I nest it in TiledTextureAnimation because it describes nothing else, and expose it as the public field m_playOrder beside the range fields it works with.

Compatibility rests on the default. Forward has the value 0 and the field is initialised to it, so components saved without the field should come up as Forward. The numbers are what gets saved, so I write them out and note that they must stay put. Under Forward the pass length is still end minus start plus one, the frame is still start plus the remainder, and the resting frame is still m_endFrame.

Take frames 1 to 8 and a count of 10. The present lines give div 8 and position 1 + 10 % 8, which is 3. Under the new ones Forward gives 3 as well. Reverse has the same remainder of 2 and counts down from the end, so it shows frame 6. PingPong has a pass of 14 counts, so the step is 10, which is 4 counts short of being back at the start, and the frame is 5.

The pass length for PingPong deserves care. Going up and down over 8 frames naively takes 16 counts, but then both the top and the bottom frame are held for two counts, which shows up as a hitch in a smooth swing. Leaving out the repeats gives twice the range length less one, hence 14. For frames 1 to 4 a pass is 1 2 3 4 3 2, and the next pass supplies the 1.

Within a pass, the distance from the start frame is the smaller of the step and the counts remaining in the pass. That single Mathf.Min covers both halves with no separate branch for the way back. At the turning point of the 1 to 4 example the step is 3 and the remainder of the pass is 3, so the distance is 3 and frame 4 shows once.

Short ranges are where this could break. With a single frame, the swinging formula would give a pass of zero counts, and the completion test would then succeed at count 0. So I apply it only when the range is longer than one frame and otherwise keep the plain length of 1. With two frames the pass is 2 and the animation alternates. The present guard against a zero divisor also has to survive, so the frame lookup still uses step 0 when the pass length is 0.

Completion follows from the pass length. For frames 1 to 8 and 2 iterations, the present threshold is 16, and it stays 16 for Forward and Reverse. For PingPong it becomes 28, the count at which the swing has returned to its start for the second time. The resting frame is then m_startFrame, which is also where Reverse ends. I considered counting each direction as its own iteration, but a pass that ends where it began is what people expect from a repeated swing.

Timing for existing content matters beyond appearance. I know of an environment test that places a tiled texture prefab and expects isPlaying to be true and later false. That depends on the completion test firing at the same count as today, which it does for a component left on Forward. The Pause call and the destroy handling that follow the resting frame remain in the same sequence.

Several comments would become untrue. The field notes call m_startFrame the first frame to play and m_endFrame the last, which is wrong once play can run backwards, so they should describe the bounds of the range. The comment in Stop promises m_startFrame again, but with the count at zero Reverse shows m_endFrame. The opening summary should mention the order too. The method that copies fields from another component also has to take m_playOrder, or a copied reversed animation would silently play forwards.

A test should pin the sequence for each order over at least one full pass plus one count, for frames 1 to 4: 1 2 3 4 1, then 4 3 2 1 4, then 1 2 3 4 3 2 1. It should also check the thresholds of 16, 16 and 28 with their resting frames of 8, 1 and 1, a one-frame range under PingPong that completes after one count per iteration, and that copying carries the order. A case left on the default guards the existing behaviour.

@@ -3,7 +3,8 @@
  * to tile. Awake swaps in a private material copy, and Init sets the tile scale. Play runs the
  * UpdateTiling coroutine, which adds up time, turns it into a frame count and calls
  * RecalculatePosition whenever that count changes. RecalculatePosition maps the count onto a
- * column and row, and after m_playIterations passes it pauses, then destroys or disables the
+ * frame of the range, in the order m_playOrder asks for, and that frame onto a column and row.
+ * After m_playIterations passes it pauses, then destroys or disables the
  * object.
  */
 using UnityEngine;
@@ -15,13 +16,34 @@
 	[System.Serializable]
 	public class TiledTextureAnimation : MonoBehaviour
 	{
+		/// <summary>
+		/// Order in which the frames from m_startFrame to m_endFrame are shown. The numbers are
+		/// what gets saved with a component, so they must not change.
+		/// </summary>
+		public enum PlayOrder
+		{
+			/// <summary>
+			/// From m_startFrame up to m_endFrame, then again from m_startFrame.
+			/// </summary>
+			Forward = 0,
+			/// <summary>
+			/// From m_endFrame down to m_startFrame, then again from m_endFrame.
+			/// </summary>
+			Reverse = 1,
+			/// <summary>
+			/// Up to m_endFrame and back to m_startFrame. There and back is one iteration.
+			/// </summary>
+			PingPong = 2
+		}
+
 		[SerializeField] UITexture 	m_pUITexture = null;
 		public int 	m_cols = 1;			// Number of columns in tiled texture
 		public int 	m_rows = 1;			// Number of rows in tiled texture
 		public bool	m_useRealTime = true; // Should use Real or Game Time
 		public int 	m_framesPerSecond = 24;
-		public int 	m_startFrame = 1;	// First frame num to play
-		public int 	m_endFrame;		// Last frame num to play
+		public int 	m_startFrame = 1;	// Lowest frame num of the played range
+		public int 	m_endFrame;		// Highest frame num of the played range
+		public PlayOrder m_playOrder = PlayOrder.Forward; // Direction in which the range is played
 		public int	m_playIterations;	// Play 'animation' N times
 		public bool m_destroyOnComplete;
 		public bool m_disableOnComplete;
@@ -136,14 +158,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of frame counts in one iteration. PingPong shows each turning frame only once, so
+		/// frames 1 to 4 take 6 counts: 1 2 3 4 3 2. A single frame has no way back and keeps its
+		/// plain length of 1.
+		/// </summary>
+		int GetPassLength() {
+			int rangeLength = m_endFrame - m_startFrame + 1;
+			if (m_playOrder == PlayOrder.PingPong && rangeLength > 1){
+				return (rangeLength - 1) * 2;
+			}
+			return rangeLength;
+		}
+
+		/// <summary>
+		/// Maps a frame count onto the frame to show. With frames 1 to 8 and a count of 10, Forward
+		/// gives 3, Reverse gives 6 and PingPong gives 5.
+		/// </summary>
+		int GetFrameAt(int framesNum) {
+			int passLength = GetPassLength();
+			// The check keeps the modulo from dividing by zero.
+			int step = passLength == 0 ? 0 : framesNum % passLength;
+			switch (m_playOrder){
+				case PlayOrder.Reverse:
+					return m_endFrame - step;
+				case PlayOrder.PingPong:
+					// On the way back the counts left in the pass are the distance to m_startFrame.
+					return m_startFrame + Mathf.Min(step, passLength - step);
+				default:
+					return m_startFrame + step;
+			}
+		}
+
+		/// <summary>
+		/// Frame that stays visible after the last iteration.
+		/// </summary>
+		int GetRestFrame() {
+			return m_playOrder == PlayOrder.Forward ? m_endFrame : m_startFrame;
+		}
+
 		void RecalculatePosition()
 		{
 			// Is the 'animation' complete
-			if (m_playIterations > 0 && m_pTotalFramesNum >= (m_endFrame - m_startFrame + 1) * m_playIterations)
+			if (m_playIterations > 0 && m_pTotalFramesNum >= GetPassLength() * m_playIterations)
 			{
 				// With frames 1 to 8 and 2 iterations, playback completes once the count reaches
-				// 16. When the object is destroyed, the method returns before the offset is set.
-				m_pCurPos = m_endFrame;
+				// 16, or 28 for PingPong. When the object is destroyed, the method returns before
+				// the offset is set.
+				m_pCurPos = GetRestFrame();
 				Pause();
 				if (m_destroyOnComplete){
 					Destroy(gameObject);
@@ -154,10 +216,7 @@
 					enabled = false;
 				}
 			}else{
-				// With frames 1 to 8 and a count of 10: div is 8, so the position is 1 + 10 % 8 =
-				// 3. The div check keeps the modulo from dividing by zero.
-				int div = m_endFrame- m_startFrame + 1;
-				m_pCurPos = m_startFrame + (div == 0 ? 0 : m_pTotalFramesNum % div);
+				m_pCurPos = GetFrameAt(m_pTotalFramesNum);
 			}
 			
 			// Positions are 1-based and run left to right, row by row. On a 4 by 2 grid, position
@@ -206,7 +265,8 @@
 					gameObject.renderer.enabled = false;
 				}
 			}
-			// Resetting both counters and recalculating shows m_startFrame again.
+			// Resetting both counters and recalculating shows the first frame of the play order
+			// again: m_endFrame for Reverse, m_startFrame otherwise.
 			m_pTotalFramesNum = 0;
 			m_pPlayingTime = 0.0f;
 			RecalculatePosition();
@@ -222,6 +282,7 @@
 			m_framesPerSecond = other.m_framesPerSecond;
 			m_startFrame = other.m_startFrame;
 			m_endFrame = other.m_endFrame;
+			m_playOrder = other.m_playOrder;
 			m_playIterations = other.m_playIterations;
 			m_destroyOnComplete = other.m_destroyOnComplete;
 			m_disableOnComplete = other.m_disableOnComplete;
